After a sale, the coin, medal and money counters on the sell screen always move 250 per frame, whatever the amount. A small sale finishes quickly, but a large one crawls for hundreds of frames while the mask blocks input. The pace is also fixed in code, so it cannot be tuned per scene.

Please put a limit on how long a count can last, 120 frames by default, and let both the limit and the normal pace be adjusted in the inspector. It should be possible to turn the limit off. Small totals should count exactly as they do now.

The counting pace lives in Update as two locals: animateFps is 25 and tempDecrement is ten times that, so 250. Every running counter uses that one number. The coin total subtracts it, the medal total subtracts it in the same branch, and the money label adds it. Nothing about the size of the sale enters the calculation, so the length of the animation grows in a straight line with the amount.

The numbers show why this matters. A sale of 1000 coins shows 750, 500, 250 and then 0, which is four frames and feels right. A sale of 90000 coins needs 90000 / 250, which is 360 frames. At sixty frames a second that is six seconds of digits rolling. The mask goes up when the counters start, so the player is held there for all of it unless they click to skip.

Raising the constant is the obvious cheap fix, and I reject it. A step of 750 would bring the large sale down to 120 frames, but the 1000 coin sale would then finish in two frames and hardly look like a count at all. The small case is good today and I want to keep it, so the step has to depend on the distance, with the present 250 as a floor.

The rule I settle on is that a counter divides its distance by the longest run allowed in frames, rounds up, and uses the larger of that and the normal pace. Rounding up matters because rounding down would break the promise. With 100000 coins and a limit of 120, the plain division gives 833, and 120 steps of 833 cover only 99960, which needs a further frame. Rounded up to 834, 119 steps cover 99246 and the 120th reaches the target and clamps.

With the default settings, 90000 coins get a step of 750 and finish in 120 frames in place of 360. A sale of 2000 coins divides to 17 after rounding, which is below 250, so the step stays 250 and the count still takes eight frames. The crossover is 30000, because that is exactly 120 steps of 250. Up to that amount nothing about the timing differs from today.

The step has to be chosen once, when the counter starts, and kept. If Update worked it out each frame from the distance left, the step would shrink as the value approached the target, and the count would slow until it hit the floor. That would be an easing effect nobody asked for, and it would make the total length harder to state. So each Animate method records the step next to its target, and Update only reads it.

I give each counter its own step instead of one shared value. The distances really can differ: the comment on the profit branch already describes the gain arriving before the cost is finished, and money near its cap has less room to rise than the sale is worth. Separate steps let each counter respect the limit from its own distance. When the gain and the cost are equal they get the same step, so the money still rises in time with the falling coins.

The wait in the profit branch stays as it is. Money holds at its target until animateCostDown is false, and only then do the item popups start. Both counters are now bounded by the same limit, so the popups start within that bound too, apart from however long the sale response takes. The example in that comment, a gain of 1000 in four frames against a cost of 2000 in eight, is still right with the default settings, but I word it to say so because the pace can now be changed.

The medal total needs a small extra step. The coroutine starts the coin countdown and the profit count, and the medal total simply rides along in the coin branch. With its own step it has to be started explicitly, or that step would still be zero and the total would stand still until the coins finished. So the sale also calls AnimatePlayerMedalCostDown(0). That raises animateMedalCostDown as well, which the countdown branch already clears when the medals reach their target.

Order inside the coroutine matters here. The step is measured from the value currently shown, so the calls must run while playerCost and playerMedalCost still hold the sale amounts. They do at that point: saleCost is assigned from playerCost on the line just before. I say this in the comment, because somebody moving those calls after a wait would get steps computed from totals already back at zero.

Both settings are public fields, in keeping with the other tunable values in the class such as numberSpace and commaSpace. Scenes that already exist should pick up the initial values, 250 and 120, since Unity uses the field initializer for a field that is absent from the saved data. A limit of zero or less switches the limit off, which gives the old behaviour at any amount and also keeps the division safe from a zero divisor.

Bad values for the pace need care as well. A pace of zero with the limit off would leave a counter stuck forever with the mask up, so anything below one is treated as one. A very large pace could push the sum past int range when the money counts up, so the step never exceeds the distance itself. That cap changes no frame count, because a step equal to the distance already arrives in a single frame. If the distance is zero the step is zero, and the comparisons in Update include equality, so the counter still finishes on its first frame.

The methods that count a total up, and the one that counts profit down, follow the same rule even though the sale only uses the other directions. Leaving them out would mean a future caller gets a counter with no step of its own. The comment on the skip click also needs a touch: it says the next step gives -250, which is no longer generally true. Once the stored value equals the target, any step at all ends the count, so skipping itself works as before.

A test should pin the number of frames. Starting from a coin total of 90000, I would expect the count to be running after 119 updates and finished on the 120th, while 1000 should still draw 750, 500, 250 and 0. With the limit set to zero, 90000 should take 360 updates again. A total such as 100000 is worth including because it does not divide evenly and catches a step that is rounded down. One case with a pace of zero should show that the counter still ends.

@@ -89,15 +89,27 @@
 	public int playerMedalCost = 999;
 
 	/// <summary>
+	/// Normal pace of the counters after a sale, as the amount moved per frame. A total that needs
+	/// a faster pace to stay within countMaxFrames gets a larger step. Values below 1 count as 1.
+	/// </summary>
+	public int countMinStep = 250;
+	/// <summary>
+	/// Longest time one counter may run, in frames. With the default pace of 250, totals up to
+	/// 30000 fit into 120 frames and keep that pace. 0 or less turns the limit off, so every total
+	/// moves by countMinStep.
+	/// </summary>
+	public int countMaxFrames = 120;
+
+	/// <summary>
 	/// Set in Start to (numberMax - 1) / 3, one comma per full group of three digits after the
 	/// first. numberMax 8 gives 2 and numberMax 3 gives 0.
 	/// </summary>
 	int commaMax = 0;
 
 	/// <summary>
-	/// An Animate* method raises a flag and sets its target. Update moves the shown value by a
-	/// fixed step each frame until it passes the target, then clamps it, clears the flag and resets
-	/// the target to 0.
+	/// An Animate* method picks a step, sets the target and, except for AnimatePlayerMedalCostUp,
+	/// raises a flag. Update moves the shown value by that step each frame until it passes the
+	/// target, then clamps it, clears the flag and resets the target to 0.
 	/// </summary>
 	private int targetCost = 0;
 	private bool animateCostDown = false;
@@ -109,6 +121,15 @@
 	private int targetProfit = 0;
 	private bool animateProfitDown = false;
 	private bool animateProfitUp = false;
+
+	/// <summary>
+	/// Amount each counter moves per frame while it runs. GetCountStep works it out once, when the
+	/// counter starts, from the distance that counter has to cover. It then stays the same until
+	/// the target is reached.
+	/// </summary>
+	private int costStep = 0;
+	private int medalCostStep = 0;
+	private int profitStep = 0;
 
 	UISprite[] spriteNumberArray = null;
 	UISprite[] spriteCommaArray = null;
@@ -189,16 +210,15 @@
 		int tempCost = CalculatePlayerSalePrice();
 		int tempMedalCost = CalculatePlayerSaleMedalPrice();
 		
-		int animateFps = 25;
-		// Step of 10 * 25 = 250 per frame. For example, 1000 falling to 0 shows 750, 500, 250 and
-		// then 0, where the fourth step reaches the target, clamps and clears the flag.
-		int tempDecrement = 10 * animateFps;
-		
-		// After a sale the coin total counts down, and the medal total counts down with the same
-		// step in this same branch.
+		// Each running counter moves by its own step. For example, 1000 falling to 0 with a step
+		// of 250 shows 750, 500, 250 and then 0, where the fourth step reaches the target, clamps
+		// and clears the flag.
+		
+		// After a sale the coin total counts down, and the medal total counts down in this same
+		// branch with the step chosen for the medals.
 		if (animateCostDown)
 		{
-			tempCost = playerCost - tempDecrement;
+			tempCost = playerCost - costStep;
 			if (tempCost <= targetCost)
 			{
 				tempCost = targetCost;
@@ -206,7 +226,7 @@
 				targetCost = 0;
 			}
 
-			tempMedalCost = playerMedalCost - tempDecrement;
+			tempMedalCost = playerMedalCost - medalCostStep;
 
 			if (tempMedalCost <= targetMedalCost)
 			{
@@ -219,7 +239,7 @@
 		// On reaching the target this branch also releases the collider mask.
 		if (animateCostUp)
 		{
-			tempCost = playerCost + tempDecrement;
+			tempCost = playerCost + costStep;
 			if (tempCost >= targetCost)
 			{
 				tempCost = targetCost;
@@ -229,7 +249,7 @@
 				SetColliderMask (false);				
 			}
 
-			tempMedalCost = playerMedalCost + tempDecrement;
+			tempMedalCost = playerMedalCost + medalCostStep;
 			
 			if (tempMedalCost >= targetMedalCost)
 			{
@@ -250,7 +270,7 @@
 		// When the profit countdown reaches its target, the item popups start.
 		if (animateProfitDown)
 		{
-			tempProfit = playerProfit - tempDecrement;
+			tempProfit = playerProfit - profitStep;
 			if (tempProfit <= targetProfit)
 			{
 				tempProfit = targetProfit;
@@ -263,15 +283,15 @@
 		
 		if (animateProfitUp)
 		{
-			tempProfit = playerProfit + tempDecrement;
+			tempProfit = playerProfit + profitStep;
 			if (tempProfit >= targetProfit)
 			{
 				tempProfit = targetProfit;
 			}
 			
 			// Profit completes only once the cost countdown is done, and until then it holds at
-			// its target. For example, a gain of 1000 arrives in 4 frames but a cost of 2000 takes
-			// 8, so the popups start on frame 8.
+			// its target. For example, with the default settings a gain of 1000 arrives in 4 frames
+			// but a cost of 2000 takes 8, so the popups start on frame 8.
 			if ((tempProfit >= targetProfit) && (animateCostDown == false))
 			{
 				tempProfit = targetProfit;
@@ -611,41 +631,85 @@
 		moneyLabel.text = profit.ToString();
 	}
 	
+	/// <summary>
+	/// Picks the amount a counter moves per frame to get from start_value to end_value. The result
+	/// is countMinStep, or more when that pace would take longer than countMaxFrames. With the
+	/// default settings a distance of 2000 gives 250 and takes 8 frames, and a distance of 90000
+	/// gives 750 and takes 120 frames.
+	/// </summary>
+	private int GetCountStep(int start_value, int end_value)
+	{
+		int distance = (start_value > end_value) ? (start_value - end_value) : (end_value - start_value);
+		
+		// A step below 1 would never reach the target and would leave the mask up.
+		int step = (countMinStep > 0) ? (countMinStep) : (1);
+		
+		if (countMaxFrames > 0)
+		{
+			// Rounded up, because a step rounded down would need one more frame than allowed.
+			int limitStep = distance / countMaxFrames;
+			if (distance % countMaxFrames != 0)
+			{
+				limitStep += 1;
+			}
+			
+			if (limitStep > step)
+			{
+				step = limitStep;
+			}
+		}
+		
+		// Moving further than the distance gains nothing, and a huge countMinStep could take the
+		// sum in Update out of int range.
+		if (step > distance)
+		{
+			step = distance;
+		}
+		
+		return step;
+	}
+	
 	private void AnimatePlayerCostDown(int cost)
 	{
+		costStep = GetCountStep(playerCost, cost);
 		animateCostDown = true;
 		targetCost = cost;
 	}
 	
 	private void AnimatePlayerCostUp(int cost)
 	{
+		costStep = GetCountStep(playerCost, cost);
 		animateCostUp = true;
 		targetCost = cost;
 	}
 
 	/// <summary>
-	/// Only the target is set here. Update steps the medal value inside the cost-down and cost-up
-	/// branches.
+	/// Only the step and the target are set here. Update steps the medal value inside the
+	/// cost-down and cost-up branches.
 	/// </summary>
 	private void AnimatePlayerMedalCostUp(int cost)
 	{
+		medalCostStep = GetCountStep(playerMedalCost, cost);
 		targetMedalCost = cost;
 	}
 	
 	private void AnimatePlayerMedalCostDown(int cost)
 	{
+		medalCostStep = GetCountStep(playerMedalCost, cost);
 		animateMedalCostDown = true;
 		targetMedalCost = cost;
 	}
 	
 	private void AnimatePlayerProfitDown(int profit)
 	{
+		profitStep = GetCountStep(playerProfit, profit);
 		animateProfitDown = true;
 		targetProfit = profit;
 	}
 	
 	private void AnimatePlayerProfitUp(int profit)
 	{
+		profitStep = GetCountStep(playerProfit, profit);
 		animateProfitUp = true;
 		targetProfit = profit;
 	}
@@ -759,9 +823,11 @@
 			int profit = GetAfterProfit( afterProfit );
 			
 			saleCost = playerCost;
-			// The coin total counts down to 0 while the money counts up, and the mask blocks input
-			// until the popups finish.
+			// The coin and medal totals count down to 0 while the money counts up, and the mask
+			// blocks input until the popups finish. Each call picks its step from the value shown
+			// now, so the totals must still hold the sale amounts at this point.
 			AnimatePlayerCostDown(0);
+			AnimatePlayerMedalCostDown(0);
 			AnimatePlayerProfitUp(profit);
 			SetColliderMask (true);
 
@@ -1456,8 +1522,9 @@
 
 	/// <summary>
 	/// Sets the stored current values to their targets, so the next Update finishes at once. For
-	/// example, playerCost becomes 0, the next step gives -250, and that clamps to the 0 target and
-	/// clears the flag. Profit also completes there if the cost countdown is done.
+	/// example, playerCost becomes 0, the next step cannot end above 0 whatever its size, and so it
+	/// clamps to the 0 target and clears the flag. Profit also completes there if the cost
+	/// countdown is done.
 	/// </summary>
 	private void OnClickMask(GameObject _go)
 	{
